The nursing info record holds its creation date and creation time as two unchecked strings, so anyone who wants to sort or compare records by creation moment must join and parse them alone. Let the record itself give that moment as one date-time value, accepting the usual compact and separated spellings, and giving null when either half is missing or unreadable. The two strings must stay as they are.

CreateDate and CreateTime are plain pass-through properties over cjrq00 and cjsj00. The comment in CreateDate says outright that nothing parses or checks them and that callers have to join and validate them. That pushes the same small job onto every reader that wants an ordering or an elapsed time, and each one is free to choose different formats or a different answer for a blank half. The record owns both halves, so it is the natural place to combine them.

I add a method, GetCreatedAt, returning a nullable DateTime, and leave both properties untouched. Changing CreateDate to a DateTime would break whoever assigns strings to it today, and validating in the setters would make values fail that are accepted now. I prefer a method to a read-only property because a serializer or mapper that walks public properties could pick up an extra member and alter its output. The only new fields are two static format arrays, so an instance carries no additional state. InpatientNursingInfoExtDto derives from this class and simply inherits the method.

The lines do not fix a format, so the accepted list is a judgement: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd for the date, and HH:mm:ss, HHmmss and HH:mm for the time. The stored values are probably among these, but that still has to be checked against real data. I use TryParseExact with the invariant culture rather than a loose TryParse, because a loose parse depends on the machine's culture and may guess at day and month order. Parsing each half separately keeps the lists short and avoids spelling out every combination. Leading and trailing blanks are tolerated, since fixed-width columns often pad their values.

With CreateDate "20240305" and CreateTime "08:30:00", a caller today gets just those two strings back and has to do the rest. With the method, the same record yields 5 March 2024, 08:30:00. With CreateDate "20240230" the strings still come back unchanged, while the method returns null because that day does not exist. A null or empty time also gives null; falling back to midnight would invent a moment nobody recorded and would sort the record wrongly without any sign of it. TryParseExact returns false for a null string, so no separate guard is needed.

The comment in CreateDate has to change too, since callers no longer must do the joining themselves; it should still say that assignment checks nothing. A test should pin down each accepted date and time spelling, padded input, an impossible date, a time such as "0830" that matches no listed format, and a record with only one half set. It should also confirm that both strings read back exactly as assigned after the method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -118,8 +119,8 @@
 	/// </summary>
     public string CreateDate
     {
-      // Date and time are kept as two separate strings with no parsing or format check, so callers
-      // must join and validate them.
+      // Date and time are kept as two separate strings with no parsing or format check on
+      // assignment; GetCreatedAt joins them and gives null when either cannot be read.
       get { return cjrq00; }
       set { cjrq00 = value; }
     }
@@ -131,6 +132,31 @@
     {
       get { return cjsj00; }
       set { cjsj00 = value; }
+    }
+
+    private static readonly string[] CreateDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+    private static readonly string[] CreateTimeFormats = { "HH:mm:ss", "HHmmss", "HH:mm" };
+
+    /// <summary>
+    /// Joins CreateDate and CreateTime into one value. Returns null when either is missing or in
+    /// an unknown format; a missing time is not taken as midnight. This is a method, not a
+    /// property, so that property-based serializers do not pick it up.
+    /// </summary>
+    public System.Nullable<DateTime> GetCreatedAt()
+    {
+      const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+      DateTime date;
+      DateTime time;
+      if (!DateTime.TryParseExact(cjrq00, CreateDateFormats, CultureInfo.InvariantCulture, styles, out date))
+      {
+        return null;
+      }
+      if (!DateTime.TryParseExact(cjsj00, CreateTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+      {
+        return null;
+      }
+      return date.Add(time.TimeOfDay);
     }
 
         /// <summary>
